When the user picks an excluded entry in the colour combo box, the box should return to exactly the state it was in before the pick. Today it can fall back to an older entry, because a selection made in code is not remembered unless the caller also calls InitializeLastValidIndex. It can also silently lift the exclusion of the entry it returns to. If the list has become shorter than the remembered position, the revert throws and SelectedIndexChanged stays silent afterwards; the selection should then simply be cleared. Existing calls to InitializeLastValidIndex must keep working.

A rejected pick is undone by a posted action that assigns lastValidIndex to SelectedIndex. The whole feature therefore depends on lastValidIndex being right at that moment and on the action finishing cleanly. I see three ways in which it falls short, and all three are about the same promise: after a rejected pick, the control should be as it was before.

The first is a stale target. The field's own comment says that only accepted user commits and InitializeLastValidIndex update it, and the comment on that method explains why: SelectionChangeCommitted fires only on user changes. Any code that assigns SelectedIndex and does not make the extra call leaves the old target behind. Take five items with index 3 excluded. The user accepts 1, code then selects 2, and the user tries 3. The present lines assign 1, although 2 was showing. If no user pick had been accepted at all, the target would still be -1 and the selection would be cleared.

The second is the exclusion that vanishes. When the target is itself in excludedIndices, the posted action removes it from the set before selecting it. Suppose 0 is an excluded placeholder, recorded as the target, and 3 is excluded too. The user tries 3, the box goes back to 0, and from then on 0 is an ordinary entry that the user may pick. One forbidden pick has changed the rules the caller set up. The removal is not needed for the restore, because exclusion is checked only when the user commits, and assigning SelectedIndex in code does not raise that event.

The third is the range. The present code checks lastValidIndex against Items.Count before it sets Text, but only after it has already assigned SelectedIndex. With a stored 4 and a list that now holds three items, the assignment throws ArgumentOutOfRangeException, so the check below it never helps. The line that sets suppressEvents back to false is never reached either, and SelectedIndexChanged stays held back until some later revert happens to succeed.

For the stale target I want to record the index where code makes the selection. SelectedIndex is virtual on ComboBox, so I can override it: the setter passes the value to the base class and then stores what the base class reports. Reading the value back matters, because a SelectedIndexChanged listener may select something else during the assignment, and then the final index is the one to remember. If the base class refuses the value, its exception leaves before the store and the previous target survives.

The obvious alternative is to record inside OnSelectedIndexChanged. I decide against it because that path serves user changes as well as code. With the list open, moving through it with the arrow keys can raise that event for entries that are only being passed over, so an excluded entry could become its own revert target just before it is committed. The setter keeps the two sources apart: code goes through the property, and users go through the commit handler. Asking every caller to remember InitializeLastValidIndex is the arrangement that fails today, so better documentation alone would not solve it.

In the posted action I work out the target first: lastValidIndex if it is below Items.Count, otherwise -1. The assignment and the text update both use that one value, so the stored 4 with three items now clears the selection instead of throwing. Since the assignment passes through the override, the field also becomes -1 and the bad position does not linger. I put the work in a try block and reset suppressEvents in finally, because a TextChanged listener could still throw, and that should not leave the control mute.

With these lines the first example assigns 2, and the placeholder example goes back to 0 with both 0 and 3 still excluded. A useful side effect is that if code selects something between the rejection and the posted action, the action restores that newer choice instead of overwriting it. Its SelectedIndexChanged is still held back during that window, as the file header describes, and I leave that alone.

InitializeLastValidIndex stays public and keeps its meaning. Calling it right after a selection in code becomes redundant but harmless. It still has a use when Items changes, since that can move or clear the selection without anyone assigning the property; a stored index that is stale but still in range is not something the range check can detect. Its comment has to say this now, and the field comment and the header need the same correction. I mark the override as hidden from the property grid and from designer serialization, because the options form creates this control in designer code and should not start to write a selected index there.

A test should host the control with a handle and a message loop, so that the posted action really runs. It should pin four things: a selection made in code is what a rejected pick returns to, an excluded target is still refused to the user afterwards, a shortened list ends with SelectedIndex at -1 and no exception, and SelectedIndexChanged fires again for the next selection. An ordinary accepted pick followed by a rejected one is worth keeping beside them as the baseline.

@@ -2,8 +2,9 @@
  * A combo box that draws each item in its own text colour and rejects user picks of chosen
  * indices. The constructor switches to owner drawing, so the DrawItem handler paints every row
  * using the per-index colour map. When the user commits an excluded index, the commit handler
- * posts a revert to the last accepted index and sets a flag that holds back SelectedIndexChanged
- * until the revert has run. Colours and exclusions are stored by position, so if Items changes
+ * posts a revert to the last accepted index, whether the user or code chose it, and sets a flag
+ * that holds back SelectedIndexChanged until the revert has run. A revert never changes which
+ * indices are excluded. Colours and exclusions are stored by position, so if Items changes
  * they stay with the index, not the item.
  */
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
         private Dictionary<int, Color> itemColors = new Dictionary<int, Color>();
         private HashSet<int> excludedIndices = new HashSet<int>();
         /// <summary>
-        /// This is the index a rejected pick reverts to, and -1 means no item. Only accepted user
-        /// commits and InitializeLastValidIndex update it.
+        /// This is the index a rejected pick reverts to, and -1 means no item. Accepted user
+        /// commits, assignments to SelectedIndex and InitializeLastValidIndex update it. It can
+        /// be out of range if Items has shrunk since.
         /// </summary>
         private int lastValidIndex = -1;
         /// <summary>
@@ -34,6 +36,23 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             DrawItem += ComboBoxCustom_DrawItem;
             SelectionChangeCommitted += ComboBoxCustom_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Only code assigns this property; user picks arrive through SelectionChangeCommitted.
+        /// The setter can therefore record every selection made in code as the revert target.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set
+            {
+                base.SelectedIndex = value;
+                // Read back, because a listener may have selected another index meanwhile.
+                lastValidIndex = base.SelectedIndex;
+            }
         }
 
         public void SetItemColor(int index, Color color)
@@ -77,9 +96,9 @@
         }
 
         /// <summary>
-        /// Call this after setting the selection in code. SelectionChangeCommitted fires only on
-        /// user changes, so otherwise the revert target stays -1 and a rejected pick clears the
-        /// selection.
+        /// Call this after changing Items, which can move or clear the selection without
+        /// assigning SelectedIndex, so the revert target would be out of date. Selections made in
+        /// code are recorded without it, and calling it after one is harmless.
         /// </summary>
         public void InitializeLastValidIndex()
         {
@@ -96,20 +115,22 @@
                 // has finished handling the current commit.
                 BeginInvoke(new Action(() =>
                 {
-                    // If the revert target is itself excluded, it is un-excluded first so the
-                    // restored index can be selected again.
-                    if (excludedIndices.Contains(lastValidIndex))
+                    try
                     {
-                        excludedIndices.Remove(lastValidIndex);
+                        // Items may have shrunk since the index was recorded; then there is
+                        // nothing to go back to and the selection is cleared.
+                        int target = lastValidIndex < Items.Count ? lastValidIndex : -1;
+
+                        // Exclusion applies only to user commits, so an excluded target can be
+                        // restored here and stays excluded.
+                        SelectedIndex = target;
+                        if (target >= 0)
+                            Text = GetItemText(Items[target]);
                     }
-
-                    SelectedIndex = lastValidIndex;
-                    // Text is set only for an in-range index; with -1 the selection is just
-                    // cleared.
-                    if (lastValidIndex >= 0 && lastValidIndex < Items.Count)
-                        Text = GetItemText(Items[lastValidIndex]);
-
-                    suppressEvents = false;
+                    finally
+                    {
+                        suppressEvents = false;
+                    }
                 }));
             }
             else
